An app link that arrives while the app is still starting is lost. Links are only followed once a shell exists. Before that, the link goes to the base method and nothing else happens, so a user who opens the app from a link simply lands on the normal first page.

A link received that early should be remembered and opened once, when the shell shows its first page, just as the launch intent already is. If several arrive, the newest wins. Links that lead to no page, or are too short to open, should not be kept. Links received while a shell exists must behave as they do today.

The summary on OnAppLinkRequestReceived describes the gap directly: navigation happens only when a shell exists and the uri is non-null, and otherwise the link goes to the base method without further action. During a cold start there is a period in which Shell.Current is null, because the PageAppearing handler in OnStart explicitly returns in that case. A link delivered in that period is not stored anywhere, so nothing can act on it later.

The launch intent already has an answer to the same timing problem. PendingIntent holds it, and the handler in OnStart waits for the first appearance with a shell, unsubscribes itself, sets PendingIntent to null and calls MainActivity.HandleIntent. I want app links to follow the same pattern, because the handler already marks the right moment and runs its work only once. A timer or a polling loop on Shell.Current would be a second, less exact way of detecting that moment.

I keep the waiting link in a private field, _pendingAppLink, rather than in a public static one like PendingIntent. The activity assigns PendingIntent from outside, which is why that field has to be reachable. The link, by contrast, arrives through an override on App and is used by a handler on the same instance, so no other class needs access to it.

To open a stored link I need the navigation without the rest of the override. Calling OnAppLinkRequestReceived a second time would also call the base method a second time for one link. I therefore leave the existing navigation body where it is, under the name OpenAppLink, and put a short override in front of it. The override decides whether to open or keep the link and then calls the base method once. It has its own catch that logs in the same way as the existing one.

One consequence of the split is small but real. Today an exception thrown before the navigation is queued skips the base call, because both sit in the same try block. With the split, OpenAppLink logs such an exception itself and the override still reaches the base call. I accept that, since the base method should receive the link whether or not our own navigation works.

Not every link is worth keeping. A link that matches no page would sit in the field for nothing, and it could also push out a useful link that arrived earlier. A transaction link that is too short is worse, because the navigation would fail on it during startup, whereas today an early link of that kind is harmless. CanOpenAppLink therefore accepts the hosts "2" and "transactions", and accepts a path containing "transaction/" only if it has at least five segments. It rejects null and relative uris before reading Host, which throws for a relative Uri.

Take an early link whose host matches neither fixed value and whose path is /transaction/15/abc/xyz/. Under the present code it reaches the base method and is forgotten. Under the new code, Segments is "/", "transaction/", "15/", "abc/" and "xyz/", which makes five, so the link is stored. When the first shell page appears, the handler clears the field and passes the link to OpenAppLink. With the path /transaction/15/ there are only three segments, so the link is not kept and the start goes on as it does now.

When two early links can both be opened, the second replaces the first, because opening two pages in a row at launch would be confusing and the later link is the user's latest choice. The same reasoning applies when a link arrives after the shell exists but before the handler has run. That link opens immediately, and the override sets _pendingAppLink to null so that an older one does not open on top of it. A null uri changes nothing in either case.

Inside the handler, the order matters. The activity stores its own Intent in PendingIntent, and on a cold start from a link that intent probably carries the same address. If HandleIntent passes the link on to OnAppLinkRequestReceived, the shell exists by then, so the override opens it and clears the field, and the check that follows finds nothing to do. That is why the link check comes after the intent and not before it. It still has to be checked that HandleIntent does this synchronously, since a delayed delivery could open the page twice.

The handler is currently a single long line, and adding a second block to it would make it hard to read, so I spread it over several lines. The existing steps keep their order: return without a shell, unsubscribe, set PendingIntent to null, then call HandleIntent. The link block follows the same rule of clearing first and acting second. The comment above the handler and the header at the top of the file both mention only the intent, so both need to cover the link as well.

The cost of this approach is that CanOpenAppLink repeats conditions that the navigation also has to know. If someone later adds a new kind of link, both places need it, otherwise the new kind works only while the app is running. I prefer that to restructuring the navigation into a table for the sake of three kinds of link, and the summary on CanOpenAppLink names OpenAppLink so that the connection is easy to find.

Tests should pin down that an early link which can be opened leads to exactly one navigation after the first shell page appears, and to none on later appearances. They should also cover two early links where only the second opens, a three-segment transaction path that is not kept, and an unknown link that leaves an earlier stored one in place. Finally, a link received while a shell exists should open immediately and leave nothing waiting.

@@ -2,7 +2,8 @@
  * Sets up the app: it applies saved theme colors at construction, opens the first window on a
  * splash page, routes incoming app links to pages, and prepares shared state in AppConstants.
  * OnStart registers routes, updates launch preferences, builds the "more" menu list and reloads
- * stored notifications. It also defers a launch intent until a shell page first appears. OnSleep
+ * stored notifications. It also holds a launch intent, and an app link that arrives before the
+ * shell exists, until a shell page first appears. OnSleep
  * and OnResume toggle AppConstants.IfAppOpen. On resume, if the shell's lastUpdated is more than
  * two hours old and the device is online, the shell is re-initialised and the main page menu
  * refreshed.
@@ -38,6 +39,12 @@
 
     private TaskCompletionSource<bool> _initCompletionSource = new TaskCompletionSource<bool>();
 
+    /// <summary>
+    /// Holds the newest app link that arrived before a shell existed; OnStart's PageAppearing
+    /// handler opens it once and sets it back to null.
+    /// </summary>
+    private Uri _pendingAppLink;
+
     public App()
     {
         InitializeComponent();
@@ -66,10 +73,38 @@
     }
 
     /// <summary>
-    /// Navigates only when a shell exists and the uri is non-null; otherwise the link is passed to
-    /// the base method without further action.
+    /// Opens the link at once when a shell exists. Before that, a link that leads to a page is kept
+    /// in _pendingAppLink, where a newer one replaces it. The base method gets the link either way.
     /// </summary>
     protected override void OnAppLinkRequestReceived(Uri uri)
+    {
+        try
+        {
+            if (Shell.Current == null)
+            {
+                if (CanOpenAppLink(uri))
+                    _pendingAppLink = uri;
+            }
+            else if (uri != null)
+            {
+                // A link opened now is newer than one still waiting, so the waiting one is dropped.
+                _pendingAppLink = null;
+                OpenAppLink(uri);
+            }
+
+            base.OnAppLinkRequestReceived(uri);
+        }
+        catch (Exception ex)
+        {
+            AppConstants._firebaseCrashlyticsService.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// Queues the navigation for a link on the main thread, and only when a shell exists and the
+    /// uri is non-null.
+    /// </summary>
+    void OpenAppLink(Uri uri)
     {
         // This catch sees only exceptions thrown before the lambda is queued; exceptions raised
         // inside the async lambda on the main thread do not reach it.
@@ -115,8 +150,6 @@
                     
                 });
             }
-
-            base.OnAppLinkRequestReceived(uri);
         }
         catch (Exception ex)
         {                         
@@ -124,6 +157,19 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Tells whether OpenAppLink has a page for the link. A transaction link needs the five
+    /// segments that OpenAppLink relies on, so a shorter one is not kept for launch.
+    /// </summary>
+    static bool CanOpenAppLink(Uri uri)
+    {
+        if (uri == null || !uri.IsAbsoluteUri)
+            return false;
+
+        return uri.Host == "2" || uri.Host == "transactions"
+            || (uri.AbsolutePath.Contains("transaction/") && uri.Segments.Length >= 5);
     }
 
     /// <summary>
@@ -436,9 +482,25 @@
             // (later ones reach MainActivity.OnNewIntent, which handles them itself).
             EventHandler<Page> launchIntent = null;
             // The handler ignores appearances before a shell exists, then unsubscribes itself. It
-            // nulls PendingIntent before calling HandleIntent, so the same intent cannot be
+            // nulls PendingIntent and _pendingAppLink before using their values, so neither can be
             // handled twice.
-            PageAppearing += launchIntent = (_, _) => { if (Shell.Current == null) return; PageAppearing -= launchIntent; if (PendingIntent is { } intent) { PendingIntent = null; MainActivity.HandleIntent(intent); } };
+            PageAppearing += launchIntent = (_, _) =>
+            {
+                if (Shell.Current == null) return;
+                PageAppearing -= launchIntent;
+                if (PendingIntent is { } intent)
+                {
+                    PendingIntent = null;
+                    MainActivity.HandleIntent(intent);
+                }
+                // Checked after the intent: a link that HandleIntent has just passed to
+                // OnAppLinkRequestReceived is already open, and the field is null again.
+                if (_pendingAppLink is { } link)
+                {
+                    _pendingAppLink = null;
+                    OpenAppLink(link);
+                }
+            };
 
 
             // Sets the image loader to a 100 MB memory cache (100 * 1024 * 1024 bytes) that is
